When models are filled in for services and connections, a record is skipped if its first end (offeror or from) is set but has no model, even though the other end has one. Such records should take the other end's model, so fewer stay without one.

For a service whose Model is empty, the loop reads Offeror and turns to Requester only when Offeror itself is empty. It then asks the chosen owner for its Model, and moves on to the next record if that comes back empty. The connection loop does the same with From and To. The fallback therefore depends on whether the first reference exists, not on whether it yields a model, and a usable model on the second end is never looked at.

I want the fallback to hang on the model instead. The model variable is already empty here, because records that have one are skipped just before, so I can fill it from the first end when that end is set, and try the second end only if it is still empty. A smaller option is to widen the existing condition with a lookup of the first end's model, but that asks for the same value twice whenever the first end does have one. A helper shared by both loops is possible too, but each loop spells out its own property names and the logic is short, so I keep it inline.

Take a service with Offeror A, which has no model, and Requester B, which has model M1. Today A is chosen, its model is empty and the record is skipped; with the new logic the model becomes M1. If Offeror is empty and Requester is B, both versions arrive at M1. If A has M1 and B has M2, both give M1, since the first end keeps priority.

If the first end gives no model and the second end is empty, or neither end has a model, the record is still skipped. The visible effect is that more services and connections receive a model, so the reported totals for these two classes probably rise. A test should pin down the case of a first end without a model for both classes, the priority when both ends have different models, and the skip when neither has one.

@@ -196,16 +196,22 @@
 				
 				if (!model.IsEmpty) continue;
 
+				//model of the offeror, otherwise model of the requester
 				AlfaReference ownerRef = ds.GetReference(i, "Offeror");
 
-				if (ownerRef.IsEmpty)
+				if (!ownerRef.IsEmpty)
+				{
+					model = Cntx.GetRefValue(ownerRef, "Model");
+				}
+
+				if (model.IsEmpty)
 				{
 					ownerRef = ds.GetReference(i, "Requester");
-				}
-
-				if (ownerRef.IsEmpty) continue;
-				
-				model = Cntx.GetRefValue(ownerRef, "Model");
+
+					if (ownerRef.IsEmpty) continue;
+
+					model = Cntx.GetRefValue(ownerRef, "Model");
+				}
 
 				if (model.IsEmpty) continue;
 
@@ -246,16 +252,22 @@
 				
 				if (!model.IsEmpty) continue;
 
+				//model of the from end, otherwise model of the to end
 				AlfaReference ownerRef = ds.GetReference(i, "From");
 
-				if (ownerRef.IsEmpty)
+				if (!ownerRef.IsEmpty)
+				{
+					model = Cntx.GetRefValue(ownerRef, "Model");
+				}
+
+				if (model.IsEmpty)
 				{
 					ownerRef = ds.GetReference(i, "To");
-				}
-
-				if (ownerRef.IsEmpty) continue;
-				
-				model = Cntx.GetRefValue(ownerRef, "Model");
+
+					if (ownerRef.IsEmpty) continue;
+
+					model = Cntx.GetRefValue(ownerRef, "Model");
+				}
 
 				if (model.IsEmpty) continue;
 
